BoreHoleInfo.Create can only produce a borehole with exactly one soil layer, described by a name and a depth. A borehole with several layers has to be created first and then filled by hand. It should be possible to create a borehole from a whole ordered set of soil layers in one call, with existing single-layer calls behaving as they do now.

Create takes a mark, a position, one layer name and one layer depth, and its object initializer puts a single SoilInfo into SoilComposition. The class itself models an ordered list of layers, so the factory covers only the smallest useful case. Anyone holding three layers has to pass the first through Create and add the other two to the collection afterwards, or skip Create and set everything separately. Both spread the construction of one borehole over several statements, and the first treats one layer differently from the rest for no reason in the model.

I want a second form of Create that takes the mark, the position and a sequence of SoilInfo. The alternative the present signature suggests is to tack further name and depth pairs, or an optional argument, onto the four-parameter method. That would change a public signature and leave two ways of describing a layer in one call. A separate three-parameter form is told apart by argument count, so no existing four-argument call can bind to it. SoilInfo is also the type the collection already holds, so a layer can carry whatever else it has besides Mark and Depth.

The four-parameter form then becomes a thin call that wraps its one layer in an array, so there is only one place where a borehole is assembled. Create("B1", p, "Clay", 4.0) gives a borehole marked B1 at p with one layer, Clay with Depth 4.0, both now and afterwards. With layers Fill 1.5, Clay 4.0 and Sand 9.0, the present code has no single call that accepts them; the new form gives a SoilComposition of three entries in that same order. I do not sort or check depths: the order is the caller's statement about the ground, and verification elsewhere already looks at negative depths and at the number of layers.

An empty sequence yields a borehole with its mark and position and no layers, which seems the honest reading of the input. The sequence is required, so null fails when it is enumerated. The layers are stored as the instances passed in, not as copies. If someone feeds the layers of one borehole into another, both refer to the same SoilInfo objects and a later change to a layer's depth appears in both. Copying would mean knowing every property of SoilInfo, which does not belong here, so I state the sharing in the method's comment. The layers are added to the existing collection because it is meant to be filled in place, not replaced.

The summary at the top says Create returns a borehole seeded with one layer, which stops being the full story, so it needs rewording. IEnumerable also needs the generic collections namespace. Tests should pin the single-layer call's mark, position, layer name and depth, the count and order for several layers, the empty sequence, and that the stored layers are the same instances that were passed.

@@ -3,8 +3,9 @@
  * soil layers, and persists those three in a fixed order. Any change to the soil list raises a
  * property change named SoilMonitor, so observers of the borehole hear about layer edits without
  * subscribing to the collection. Deserialize detaches that handler while it refills the list, and
- * Create returns a borehole seeded with one layer.
+ * Create returns a borehole seeded with one layer or with a given sequence of layers.
  */
+using System.Collections.Generic;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Mvvm.DataStructures;
 using DALSARIO.MiTS.Common.Data;
@@ -69,18 +70,30 @@
 
         public static BoreHoleInfo Create(string boreholeMark, PointD position, string extraLayer, double extraLayerDepth)
         {
-            // The SoilComposition initializer adds the single layer to the collection the
-            // constructor created.
+            return Create(boreholeMark, position, new[]
+            {
+                new SoilInfo { Mark = extraLayer, Depth = extraLayerDepth }
+            });
+        }
+
+        /// <summary>
+        /// Creates a borehole with the given layers, kept in the order of the sequence. The
+        /// SoilInfo instances are stored as they are, not copied, so layers taken from another
+        /// borehole are shared with it.
+        /// </summary>
+        public static BoreHoleInfo Create(string boreholeMark, PointD position, IEnumerable<SoilInfo> layers)
+        {
             var bh = new BoreHoleInfo
             {
                 Mark = boreholeMark,
-                Position = position,
+                Position = position
+            };
 
-                SoilComposition =
-                {
-                    new SoilInfo { Mark = extraLayer, Depth = extraLayerDepth }
-                }
-            };
+            // The layers go into the collection the constructor created.
+            foreach (var layer in layers)
+            {
+                bh.SoilComposition.Add(layer);
+            }
 
             return bh;
         }
